The floating menu dims as the head pitches away from where it was when the menu opened, but the dimming has no end. With an offset of -20, looking down more than about 30 degrees gives the tint a negative alpha, and the menu keeps swinging until it sits behind the viewer. The menu should become fully transparent, stay at that limit however much further the head tilts, up or down, and return smoothly when the head comes back. Alpha must always stay between 0 and 1, even for very small offsets. Within the normal range, placement and fading should look as they do today.

UpdateForwardAngle turns head pitch into a menu angle: it takes the offset and subtracts 1.5 times the change in pitch since opening. StartForwardAngle then sets the tint alpha from the size of that angle. Nothing bounds either step. The angle grows for as long as the head keeps tilting, and the alpha formula is a straight line that keeps falling after it crosses zero.

The crossing point is easy to work out. With offsetAngle at -20, alpha drops by 0.25 for every 15 degrees beyond 5, so it reaches zero at 65 degrees. Looking down moves the angle from -20 towards -65 and needs only 30 degrees of head movement because of the 1.5 factor. Looking up first brings the angle through zero and out the other side, so it takes roughly 57 degrees. Thirty degrees down is an ordinary glance at the floor, so this is well within normal use.

Take a menu opened at pitch 0 and a head now at pitch 60. The present lines give -20 - 90 = -110, and alpha becomes 1 - 105 * (0.25 / 15), which is -0.75. The angle is also past 90 degrees from the gaze, so the menu stands behind the plane of the viewer's head. What a negative alpha does on screen depends on the shader and the render target, and I don't want the menu to rely on either of them clamping it. With the limit in place the same pose gives -65 and alpha 0.

The nearest small fix is to clamp only the alpha. That cures the colour but leaves the menu travelling behind the head, and for a menu opened looking steeply up and then viewed looking steeply down, the angle can pass -180 and come round towards the other side. I prefer to stop the angle where the fade ends. Position and transparency then reach their limits together, and the menu is already invisible when it stops moving relative to the gaze, so holding it there causes no visible jump.

For that to work, both steps must agree on where the fade ends. I derive the end angle in one place from offsetAngle, the 5 degree band that stays opaque, and the 0.25 alpha step. UpdateForwardAngle uses it as a symmetric limit, and StartForwardAngle uses it as the zero point of the fade. The 5 and the 0.25 become named constants, because a limit that drifted away from the slope would either cut the fade short or bring the overshoot back.

For the alpha itself, Mathf.InverseLerp from the end angle to the opaque band suits the job. It returns 1 at or inside 5 degrees, 0 at or beyond the end, and the same straight line between them, so the separate branch for small angles is no longer needed. It also gives a clean zero at the limit, whereas multiplying by 0.25 / 15 in floats can land a hair below it. With offsetAngle at -20, an angle of -20 still yields 0.75 and -35 still yields 0.5, the two values the present comment quotes.

There is an edge case in the offset. offsetAngle is a public field, so something can write it while the menu is open. At a magnitude of exactly 5 the present slope divides by zero, and below 5 the slope turns negative, so alpha climbs above 1. An end angle derived from such a value would be useless as a limit too. I therefore give the offset's distance beyond the opaque band a floor of one degree. This changes the fade for offsets smaller than 6 degrees, where it now ends at 9, and leaves larger offsets alone.

The signed pitch is worked out twice at present, once when the starting pitch is stored and once in UpdateForwardAngle, where each branch makes its own placement call. Limiting the angle there would mean repeating the limit in both branches. I would rather read the pitch through one small helper, use it for the stored start as well, and leave a single expression to bound. The mapping stays the same: a raw value of 350 still becomes -10, and values up to 180 pass through unchanged.

The hold needs no extra state. The angle is recomputed from the current pitch each time, so once the head comes back inside the range the limit simply stops applying and the menu fades in from the same spot. The public fields keep their names, types and defaults, and CloseMenu is still a component that can be added by type, as the close_menu registration does.

A test should open the menu at level pitch with an offset of -20 and check 10 degrees down for angle -35 and alpha 0.5, then 30 degrees down for -65 and alpha 0. At 60 degrees down both results should match the 30 degree case. Looking up 60 degrees, a raw pitch of 300, gives 70 and a slightly negative alpha today; it should give 65 and 0. Returning to 10 degrees must restore 0.5, and an offset of 5 should keep alpha between 0 and 1 at every pitch.

@@ -2,7 +2,8 @@
  * Keeps a world-space menu floating in front of the VR head and fades it as the head tilts away
  * from the pitch it had when the menu opened. OnEnable finds the head, places the menu at a fixed
  * offset and records the starting pitch. From then on, Update re-aims and re-places it every
- * frame. It also listens to ray-cast events from FollowCemeraCenterCross and hides itself once the
+ * frame. A fully faded menu is held at the angle where the fade ends until the head tilts back.
+ * It also listens to ray-cast events from FollowCemeraCenterCross and hides itself once the
  * ray-cast animation completes on it.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     public float offsetAngle = -40.0f;
     public float offsetDistance = 1.7f;
     public float cameraStartHorizoltal = 0.0f;
+
+    // The menu is fully opaque while it is within this many degrees of the gaze.
+    const float OpaqueAngle = 5.0f;
+    // Alpha lost for every (|offsetAngle| - OpaqueAngle) degrees beyond OpaqueAngle.
+    const float FadeStepAlpha = 0.25f;
+
     /// <summary>
     /// Fetched on first use in StartForwardAngle and then reused, so the GetComponent lookup runs
     /// once per instance.
@@ -79,16 +86,7 @@
         offsetDistance = 1.7f;
         StartForwardAngle(offsetAngle, offsetDistance);
 
-        // eulerAngles.x lies in [0,360); values above 180 are mapped to negatives, so 350 becomes
-        // -10 and the stored pitch is continuous around level.
-        if(mojingVrHead.transform.rotation.eulerAngles.x > 180.0f)
-        {
-            cameraStartHorizoltal = mojingVrHead.transform.rotation.eulerAngles.x - 360.0f;
-        }
-        else
-        {
-            cameraStartHorizoltal = mojingVrHead.transform.rotation.eulerAngles.x;
-        }
+        cameraStartHorizoltal = GetHeadPitch();
     }
 
     void Update()
@@ -109,18 +107,32 @@
 
     /// <summary>
     /// The extra offset is 1.5 times the change in pitch since opening. For example, with start 0
-    /// and head pitch 10, the angle becomes -20 - 15 = -35.
+    /// and head pitch 10, the angle becomes -20 - 15 = -35. The angle stops where the fade ends,
+    /// so the menu never swings on behind the head once it is invisible.
     /// </summary>
     void UpdateForwardAngle()
     {
-        if (mojingVrHead.transform.rotation.eulerAngles.x > 180.0f)
-        {
-            StartForwardAngle(offsetAngle - 1.5f*(mojingVrHead.transform.rotation.eulerAngles.x-360.0f-cameraStartHorizoltal), offsetDistance);
-        }
-        else
-        {
-            StartForwardAngle(offsetAngle - 1.5f*(mojingVrHead.transform.rotation.eulerAngles.x-cameraStartHorizoltal), offsetDistance);
-        }
+        float fadeEndAngle = GetFadeEndAngle();
+        float angle = offsetAngle - 1.5f*(GetHeadPitch()-cameraStartHorizoltal);
+        StartForwardAngle(Mathf.Clamp(angle, -fadeEndAngle, fadeEndAngle), offsetDistance);
+    }
+
+    float GetHeadPitch()
+    {
+        // eulerAngles.x lies in [0,360); values above 180 are mapped to negatives, so 350 becomes
+        // -10 and the pitch is continuous around level.
+        float pitch = mojingVrHead.transform.rotation.eulerAngles.x;
+        return pitch > 180.0f ? pitch - 360.0f : pitch;
+    }
+
+    /// <summary>
+    /// Angle from the gaze at which alpha reaches zero. With offsetAngle -20 this is 65.
+    /// </summary>
+    float GetFadeEndAngle()
+    {
+        // At least one degree, so an offset inside the opaque band still gives a usable fade.
+        float fadeStepAngle = Mathf.Max(Mathf.Abs(offsetAngle) - OpaqueAngle, 1.0f);
+        return OpaqueAngle + fadeStepAngle / FadeStepAlpha;
     }
 
     /// <summary>
@@ -137,19 +149,9 @@
         }
 
         Color color = start_menu_MeshRender.material.GetColor("_ColorTint");
-        float abs_angle = Mathf.Abs(angle);
-        float abs_offsetAngle = Mathf.Abs(offsetAngle);
-
-        if (abs_angle < 5)
-        {
-            start_menu_MeshRender.material.SetColor("_ColorTint", new Color(color.r, color.g, color.b, 1.0f));
-        }
-        else
-        {
-            // Alpha falls by 0.25 for every (|offsetAngle| - 5) degrees beyond 5. With offsetAngle
-            // -20: angle -20 gives 0.75 and -35 gives 0.5.
-            float newAlpha = 1.0f - ((abs_angle-5) *(0.25f/(abs_offsetAngle-5)));
-            start_menu_MeshRender.material.SetColor("_ColorTint", new Color(color.r, color.g, color.b, newAlpha));
-        }
+        // Alpha is 1 up to OpaqueAngle, falls evenly to 0 at the fade end and stays there. With
+        // offsetAngle -20: angle -20 gives 0.75, -35 gives 0.5 and -65 gives 0.
+        float newAlpha = Mathf.InverseLerp(GetFadeEndAngle(), OpaqueAngle, Mathf.Abs(angle));
+        start_menu_MeshRender.material.SetColor("_ColorTint", new Color(color.r, color.g, color.b, newAlpha));
     }
 }
